When choosing a lookup row fails partway, for example because a mapped column does not exist or the row cannot be committed, the bound row can be committed with only some of its mapped columns filled. The exception escapes into the UI, and the popup events can stay switched off afterwards. A failed selection should leave the mapped columns with the values they had before, close the popup, log the exception, and show an error on the bound field giving the typed text and the reason. The lookup must stay usable afterwards. Successful selections and the existing not-found message should behave as they do now.

SelectValue does its writing in a try with no catch, and leaves the rest to the finally block: close the popup, call EndEdit on the bound row, refresh the bindings, and set _canRaisePopupEvent back to true. That treats a failed selection almost like a successful one. If the copy stops halfway, the finally block still commits whatever has been written, and the exception then continues up to the key or mouse handler that probably started it.

Take two mappings, DeptId and DeptName, on a bound row holding 7 and "Sales", with a chosen lookup row of 12 and "Store". Suppose the second mapping names a lookup column that does not exist. Today DeptId becomes 12, the second read throws, and EndEdit commits 12 with "Sales", a pair that belongs to no department. With the change the row goes back to 7 and "Sales", and the bound field carries an error containing the typed text and the exception's own message, which should name the missing column.

The second failure sits in the finally block itself. EndEdit can throw, for instance when MustFound has put DBNull into a column that does not accept nulls. In that case neither ResetCurrentItem nor the assignment of true to _canRaisePopupEvent runs, so the flag stays false. The text handler probably checks that flag before it searches, so typing would do nothing until something else sets it again. One rejected commit should not have that effect, so the flag needs a finally of its own that even a failing ResetCurrentItem cannot skip.

To undo a partial copy I remember the mapped columns' values before the first write and put them back on failure. Cancelling the whole row edit would be shorter, but it could also throw away what the user has typed into other fields of the same record and not yet committed. Reading all lookup values first and writing them afterwards would catch a missing lookup column, but not a value the target column refuses, nor a failing EndEdit. Restoring only the mapped columns covers all three.

For reporting, I follow what the method already does when nothing is found: an error set on the bound column. Rethrowing would give the user an unhandled exception for something tied to one field. The exception is still logged in full, so a wrong mapping can be traced. I leave the caption out of the new message, because the error already sits on the field and looking up the caption could itself be what failed. If a not-found error was set just before EndEdit fails, the new text replaces it; it still includes the typed value.

_isEnterClose has to move. It is now set only after the copy succeeds, and its comment admits that an earlier exception leaves the previous value. Since it tells Properties_Closed not to restore the text, I set it at the start. The refresh at the end then re-reads the text from the row in either outcome, while popup events are still suppressed. The field's comment speaks of newly written values, which would no longer hold after a failure, so it needs rewording too.

On the successful path the order stays the same: write, close the popup, EndEdit, refresh, enable events. On failure the popup is closed only if it is still open, because EndEdit may fail after it has already closed. I do not call EndEdit a second time, since it may be the very call that failed; the restored values stay in the pending edit. One small side effect is that a misspelt bound column now fails while the old values are being read, so it is reported even when the search finds nothing and MustFound is off.

Tests should pin down the half-copied case, with 7 and "Sales" intact and an error on the bound field, and a commit that throws, after which _canRaisePopupEvent is true and the mapped columns hold their old values. A normal selection should still commit 12 and "Store" with no error, and a plain not-found should keep its present message.

@@ -18,6 +18,7 @@
 using Selvirio.Common;
 using Selvirio.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -56,8 +57,8 @@
         /// </summary>
         private SmartSource _lookupSource;
         /// <summary>
-        /// True when the popup was closed by SelectValue. Properties_Closed then keeps the newly
-        /// written values instead of restoring the bound text.
+        /// True when the popup was closed by SelectValue. Properties_Closed then does not restore
+        /// the bound text, because SelectValue refreshes it itself, even after a failure.
         /// </summary>
         private bool _isEnterClose = false;
         /// <summary>
@@ -230,14 +231,25 @@
         /// Copies each mapping's LookupColumnName value from the current lookup row into its
         /// CurrentColumnName in the bound row. With no current lookup row, MustFound sets every
         /// mapped column to DBNull, and a column that is not AllowEmpty gets an error whose text
-        /// embeds the typed text and the field caption. Whatever happens, the finally block closes
-        /// the popup, commits the row and refreshes the bindings with popup events suppressed.
+        /// embeds the typed text and the field caption. The popup is then closed and the row
+        /// committed. If any of this fails, the mapped columns get their previous values back, the
+        /// exception is logged and the bound column gets an error with the reason. In both cases
+        /// the bindings are refreshed with popup events suppressed.
         /// </summary>
         private void SelectValue(string fieldName)
         {
+            var previousValues = new Dictionary<string, object>();
             try
             {
                 _canRaisePopupEvent = false;
+                // This is set before ClosePopup runs, so Properties_Closed leaves the text to
+                // ResetCurrentItem, after a failed selection as well.
+                _isEnterClose = true;
+                // Read before the first write, so that a failure cannot leave the row half filled.
+                foreach (LookupMappingProperties item in CurrentColumn.LookupProperties.Mappings)
+                {
+                    previousValues[item.CurrentColumnName] = CurrentSource.CurrentRowView[item.CurrentColumnName];
+                }
                 if (_lookupSource.CurrentRowView != null)
                 {
                     foreach (LookupMappingProperties item in CurrentColumn.LookupProperties.Mappings)
@@ -261,19 +273,35 @@
                         CurrentSource.CurrentRowView.Row.SetColumnError(fieldName,msg);
                     }
                 }
-                // This is set before ClosePopup runs in the finally block, so Properties_Closed
-                // keeps the values just written. If an exception is thrown earlier, the flag keeps
-                // its previous value.
-                _isEnterClose = true;
+                CurrentPopupEdit.ClosePopup();
+                // EndEdit commits the mapped assignments.
+                CurrentSource.CurrentRowView.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                var msg = string.Format("值'{0}'无法填入当前记录: {1}", CurrentPopupEdit.Text, ex.Message);
+                if (CurrentPopupEdit.IsPopupOpen)
+                {
+                    CurrentPopupEdit.ClosePopup();
+                }
+                foreach (KeyValuePair<string, object> pair in previousValues)
+                {
+                    CurrentSource.CurrentRowView[pair.Key] = pair.Value;
+                }
+                CurrentSource.CurrentRowView.Row.SetColumnError(fieldName, msg);
             }
             finally
             {
-                CurrentPopupEdit.ClosePopup();
-                // EndEdit commits the mapped assignments, and ResetCurrentItem makes bound
-                // controls re-read the current row.
-                CurrentSource.CurrentRowView.EndEdit();
-                CurrentSource.ResetCurrentItem();
-                _canRaisePopupEvent = true;
+                try
+                {
+                    // ResetCurrentItem makes bound controls re-read the current row.
+                    CurrentSource.ResetCurrentItem();
+                }
+                finally
+                {
+                    _canRaisePopupEvent = true;
+                }
             }
         }
 
